When a loader finishes in a dialog, the dialog does not return to the state it was in before. Content that was deliberately disabled comes back enabled, a binding on its enabled state is lost, any cursor set on the dialog is wiped, and keyboard users lose their place. Content that arrives or is swapped while the loader runs is never disabled.

Loading should be a temporary state. Whatever content the dialog shows should be blocked while it lasts. Afterwards, or when the dialog closes mid-load, the earlier enabled state and cursor should return, and focus should too if the dialog is still open and active.

The loader state of a dialog lives entirely in OnShowLoaderOverlayChanged. When the property turns true, it sets the dialog's Cursor to the wait cursor and writes false into IsEnabled on whatever GetContent returns at that moment. When the property turns false, it writes null into Cursor and true into IsEnabled. Nothing records what either property held before, so the way back is a guess that the content was enabled and the dialog had no cursor.

That guess fails in ordinary cases. Take content that its view has disabled, with a local IsEnabled of false. Turning the overlay on writes false, which changes nothing. Turning it off writes true, and the user can now edit something that was meant to be locked. The loader ends up granting access it knows nothing about.

Bindings suffer more quietly. If IsEnabled is bound one way to some CanEdit property, the plain assignment replaces the binding with a local value. After the loader ends the content holds a fixed true, and a later change of CanEdit to false has no effect. With a two-way binding the assignment does not remove the binding at all: it pushes false into the source, so the view model is told something that is only true of the loader. The Cursor assignment has the same flaws on the dialog itself.

The second gap is timing. GetContent is asked once, when the property flips. If the overlay is switched on before the content exists, the type test fails and nothing is disabled, and the content that arrives later is fully usable under a wait cursor. If the content is swapped during loading, the new element stays enabled while the old one stays disabled, and turning the overlay off then touches only the new one.

For the values, I want a small private helper that remembers a property's local value while another is held in its place. ReadLocalValue distinguishes the three cases that matter: an unset value, a plain value and a binding expression. Release clears the property, sets the old value or sets the old binding again, respectively. For a binding I clear it before writing the held value, precisely so that a two-way binding never sees the loader's false.

SetCurrentValue looks like the lighter alternative because it leaves a binding in place. I decide against it: a bound source that changes during the load would update the target and enable the content while the loader is still running. Taking the binding off and putting it back costs a few lines, but the content stays blocked, and the restored binding reads the source's current value rather than the one from before the load.

Release also checks that the property still holds the value the dialog put there. If some code assigns IsEnabled = true or a different cursor during loading, that is a newer decision than the saved one, so I leave it alone. Code that assigns false to the content during the load cannot be told apart from the dialog's own false, and in that case the earlier value returns. I accept that limit, since catching it would mean tracking every write.

For late or replaced content, overriding OnContentChanged is the obvious hook, but it only sees the window's own Content. UcDialogHostControl and UcDialogControl both override GetContent, so what they return probably sits deeper and can change without the window's Content changing. I use LayoutUpdated instead, subscribed only while loading, and compare GetContent with the element currently held. New content always brings a layout pass, and when nothing has changed the handler stops after a reference comparison. The price is that GetContent is now called often during a load, so its comment has to say it must be cheap and free of side effects.

When the content does change, the old element is released before the new one is held. An element taken out of the dialog therefore leaves with its own enabled state and can be shown elsewhere. Content that is not a UIElement, such as a view model, is still ignored, because there is nothing to disable on it.

Focus needs its own care. Disabling the content makes its focused control ineligible, and WPF moves keyboard focus up to a focusable ancestor. Enabling the content does not bring it back. So I remember the focused element when the content is held, and focus it again after release. I do this only when the dialog is active, because focusing an element in an inactive window could pull activation away from whatever the user has moved to. I also skip it when focus has gone to something that is not an ancestor of the content, such as another control of the dialog, and when the remembered element is no longer inside the content.

Closing during a load is the remaining exit. OnClosing stays as it is, so the user can still close a loading dialog. An OnClosed override ends the loading state without touching focus, and does so before base.OnClosed raises the Closed event. That order matters: handlers that free the content's bindings on Closed should find the original binding and clear it, rather than have it set again behind them. A loader that sets ShowLoaderOverlay to false after the close then finds nothing held, and the call does nothing harmful.

Callers need no changes. UcLoader sets ShowLoaderOverlay to false on its dialog, and that still ends the loading state. The visible difference is the intended one: content that was disabled before the load is still disabled after it. If some view leans on the loader to enable its content, it would have to do that itself now. I doubt any does, but it is worth checking.

With the new lines, the first example runs like this. The saved local value is false and the held value is false. On release the property still equals the held value, so false is set again and the content stays locked. For the bound content, the saved binding is set again; if CanEdit went from true to false during the load, the content comes out disabled, and it continues to follow CanEdit from then on. Content with no local IsEnabled gets the property cleared, so it comes back enabled, as it effectively does today.

Tests should run on an STA thread and pin down the round trip for each kind of saved value: unset, local false, one-way binding and two-way binding, with the last also asserting that the source is never written. A further case should set the overlay first, assign the content, force a layout and find the content disabled. Another should swap content during loading and check that the old element is restored and the new one blocked. A last one should close the dialog with the overlay on and check that the enabled state is already back when Closed is raised. Focus needs a shown, active window, so it is probably better checked by hand than in an unattended run.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Infragistics.Windows.DataPresenter;
 using PRIVARA.Common;
@@ -43,6 +44,12 @@
 
         private bool _closingFromCode;
 
+        // What the loader holds while it runs, and where the keyboard focus was before it.
+        private HeldValue _heldCursor;
+        private HeldValue _heldIsEnabled;
+        private UIElement _heldContent;
+        private UIElement _focusBeforeLoading;
+
         public DialogWindow()
         {
             ShowInTaskbar = false;
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// Set while a loader runs in the dialog: the dialog's content is disabled and the cursor waits.
+        /// Content that comes in meanwhile is disabled as well. Afterwards the content and the cursor
+        /// are as they were before, and an active dialog gets its keyboard focus back.
         /// </summary>
         public bool ShowLoaderOverlay
         {
@@ -87,6 +96,10 @@
             set { AutomationProperties.SetAutomationId(this, value); }
         }
 
+        /// <summary>
+        /// The content the dialog shows. Asked for at every layout while a loader runs, so an override
+        /// has to be cheap and free of side effects.
+        /// </summary>
         public virtual object GetContent()
         {
             return Content;
@@ -110,20 +123,101 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the Closed event, so its handlers free the content with its own bindings in place.
+            StopLoading(false);
+            base.OnClosed(e);
+        }
+
         private static void OnShowLoaderOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dialog = (DialogWindow)d;
-            bool show = (bool)e.NewValue;
-            dialog.Cursor = show ? System.Windows.Input.Cursors.Wait : null;
-            if (dialog.GetContent() is UIElement content)
-            {
-                content.IsEnabled = !show;
+            if ((bool)e.NewValue)
+            {
+                dialog.StartLoading();
+            }
+            else
+            {
+                dialog.StopLoading(true);
             }
         }
 
         private static void OnIsResizableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Window)d).ResizeMode = (bool)e.NewValue ? ResizeMode.CanResize : ResizeMode.NoResize;
+        }
+
+        private void StartLoading()
+        {
+            _heldCursor = new HeldValue(this, CursorProperty, Cursors.Wait);
+            HoldContent();
+            LayoutUpdated += OnLayoutUpdatedWhileLoading;
+        }
+
+        private void StopLoading(bool restoreFocus)
+        {
+            LayoutUpdated -= OnLayoutUpdatedWhileLoading;
+
+            UIElement content = _heldContent;
+            UIElement focused = _focusBeforeLoading;
+            ReleaseContent();
+            _heldCursor?.Release();
+            _heldCursor = null;
+
+            if (restoreFocus)
+            {
+                RestoreFocus(content, focused);
+            }
+        }
+
+        private void OnLayoutUpdatedWhileLoading(object sender, EventArgs e)
+        {
+            // New content always brings a layout, also where a derived dialog keeps it deeper inside.
+            HoldContent();
+        }
+
+        private void HoldContent()
+        {
+            var content = GetContent() as UIElement;
+            if (ReferenceEquals(content, _heldContent))
+            {
+                return;
+            }
+
+            ReleaseContent();
+            if (content == null)
+            {
+                return;
+            }
+
+            _focusBeforeLoading = content.IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
+            _heldContent = content;
+            _heldIsEnabled = new HeldValue(content, IsEnabledProperty, false);
+        }
+
+        private void ReleaseContent()
+        {
+            _heldIsEnabled?.Release();
+            _heldIsEnabled = null;
+            _heldContent = null;
+            _focusBeforeLoading = null;
+        }
+
+        private void RestoreFocus(UIElement content, UIElement focused)
+        {
+            // Focusing an element of an inactive window could activate that window.
+            if (!IsActive || content == null || focused == null || !content.IsAncestorOf(focused))
+            {
+                return;
+            }
+
+            // Disabling the content moved the focus to an element around it; anywhere else the user put it.
+            IInputElement current = Keyboard.FocusedElement;
+            if (current == null || (current is UIElement host && host.IsAncestorOf(content)))
+            {
+                focused.Focus();
+            }
         }
 
         /// <summary>
@@ -192,5 +286,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds a property at a value for a while, then gives it back its own value or binding.
+        /// </summary>
+        private sealed class HeldValue
+        {
+            private readonly DependencyObject _target;
+            private readonly DependencyProperty _property;
+            private readonly object _value;
+            private readonly object _ownValue;
+            private readonly BindingBase _ownBinding;
+
+            public HeldValue(DependencyObject target, DependencyProperty property, object value)
+            {
+                _target = target;
+                _property = property;
+                _value = value;
+                _ownValue = target.ReadLocalValue(property);
+                if (_ownValue is BindingExpressionBase)
+                {
+                    // A two way binding left in place would write the held value to its source.
+                    _ownBinding = BindingOperations.GetBindingBase(target, property);
+                    BindingOperations.ClearBinding(target, property);
+                }
+
+                target.SetValue(property, value);
+            }
+
+            public void Release()
+            {
+                // A value set by other code in the meantime is newer than the one kept here.
+                if (!Equals(_target.ReadLocalValue(_property), _value))
+                {
+                    return;
+                }
+
+                if (_ownBinding != null)
+                {
+                    BindingOperations.SetBinding(_target, _property, _ownBinding);
+                }
+                else if (_ownValue == DependencyProperty.UnsetValue)
+                {
+                    _target.ClearValue(_property);
+                }
+                else
+                {
+                    _target.SetValue(_property, _ownValue);
+                }
+            }
+        }
     }
 }
